The Control and Shift step factors for moving a corner are each written out once for x and once for y, so tuning a step means editing matching pairs that can drift apart. State each factor once, with key behaviour unchanged.

Today the modifier handling in Move has two branches, and each scales both axes by hand. With either Control key held, x and y are both multiplied by 50; otherwise, with either Shift key held, both are multiplied by 10. The choice of factor and its application are tangled together, so 50 and 10 each appear twice. If someone changes one of a pair and misses the other, horizontal and vertical nudges quietly stop matching, which is awkward when lining up corners by eye.

What the branches really decide is one number, so I want that decision in a small static helper that returns 50, 10 or 1, and Move then scales both axes by the result. I could fold it into a nested conditional expression inside Move, but two modifier checks with two keys each make that hard to read. I also considered multiplying only where coords is updated. I prefer to keep scaling x and y themselves, because later code in the method may read them and should still get the scaled step.

The order of the checks matters: Control has to be tested first, so that it still wins when both modifiers are down. The existing comment about precedence stays true and stays where it is. The one new case is the explicit factor of 1 when no modifier is held, where the present code simply skips both branches; multiplying an integer by 1 gives the same result.

Take a step of x = 1, y = 0. With Shift held it becomes 10, 0 both before and after; with Control and Shift together it becomes 50, 0 both before and after; with neither it stays 1, 0. An upward step of 0, -1 with Control gives 0, -50 either way. A test should pin down those combinations, above all Control with Shift, and should cover one horizontal and one vertical step so that the axes are known to share a factor.

@@ -100,21 +100,23 @@
             var coords = (Vector2) ReflectUtil.GetValue(_data.Config, property);
             // Control takes precedence over Shift. For example, Shift+D moves the left-top corner
             // 10 right, and Ctrl+Shift+D moves it 50.
-            if (KeyCode.RightControl.IsPressed() || KeyCode.LeftControl.IsPressed())
-            {
-                x *= 50;
-                y *= 50;
-            }
-            else if (KeyCode.LeftShift.IsPressed() || KeyCode.RightShift.IsPressed())
-            {
-                x *= 10;
-                y *= 10;
-            }
+            var multiplier = GetStepMultiplier();
+            x *= multiplier;
+            y *= multiplier;
             coords.x += x;
             coords.y += y;
             ReflectUtil.SetValue(_data.Config, property, coords);
             print (string.Format("move {0} {1}", x, y));
             RefreshContainer();
+        }
+
+        private static int GetStepMultiplier()
+        {
+            if (KeyCode.RightControl.IsPressed() || KeyCode.LeftControl.IsPressed())
+            {
+                return 50;
+            }
+            return KeyCode.LeftShift.IsPressed() || KeyCode.RightShift.IsPressed() ? 10 : 1;
         }
 
         private void RefreshContainer()
